The leave type screen throws away whatever has been typed in its edit panel as soon as the user opens another row, presses Détail, Nouveau or Actualiser, or closes the window. One stray click loses the work without a word.

When the panel holds unsaved changes, each of these actions should first ask, in French like the other messages, whether to abandon them, with keeping them as the default answer. Declining must leave the typed values and the opened entry alone. An untouched panel must never prompt. Annuler stays an immediate discard, and Windows shutdown, Task Manager or an application exit must not be held up.

The panel has one notion of state today, which is `_leaveType`: null for a new entry, otherwise the entry being edited. That is enough to choose between insert and update, but it says nothing about whether the user has typed something since the panel was last filled. Every path that refills or clears the panel therefore does so blindly.

The most exposed path is the grid. `dgvItems_CellClick` calls `OpenItem` for any click on a data row, and `OpenItem` overwrites the boxes at once. Since a single click is enough, losing a half-written description takes only a misplaced mouse. `btnDetail_Click`, `btnRefresh_Click` and `btnNew_Click` have the same effect through `OpenItem` or `InitForm`, and nothing is attached beside the `Load` subscription to question a close.

To detect changes I need a reference to compare with. Comparing directly with `_leaveType` is tempting, but it does not cover a new entry, where it is null, and it compares stored data with control contents. A description that is null in the entity becomes an empty string once assigned to a text box, so an entry nobody has touched would look modified. Taking the reference from the controls themselves, right after they are filled, avoids that whole class of false alarms.

So `OpenItem` and `InitForm` each finish filling the editable fields and then store the result of `ReadPanel` in `_loadedValues`. The alternative is a flag raised by change events on every control, but filling the panel raises those events too, so the flag needs suppressing during each fill. It also stays raised when someone types a letter and deletes it again. A comparison made on demand has neither problem.

`btnValidate_Click` already reads the five fields and trims the three text ones. I want the comparison to see exactly what Validate would save, so that reading moves into `ReadPanel` and Validate uses it as well. The required checks on name and title keep their order and messages, and the arguments to `InsertLeaveType` and `UpdateLeaveType` are the same values as before. The comment that refers to the trim above has to point at `ReadPanel` instead.

Take an opened entry with name "CP", title "Congé payé" and display order 3. The user changes the order to 5 and then clicks the row of another entry named "RTT". Under the present lines the condition is satisfied by the row index and the bound object alone, `OpenItem` runs, and the 5 is gone. Under the new lines `_loadedValues.DisplayOrder` is 3 and `ReadPanel` gives 5, so `ConfirmDiscard` asks. Answering No makes the condition false, and the panel still shows "CP" with 5. Answering Yes opens "RTT" as today.

Now take a new entry where the user types three spaces in the name box and presses Actualiser. The snapshot from `InitForm` holds an empty name, and the trimmed reading is also empty, so no question appears and the grid reloads. That is right, because Validate itself treats that name as missing. Typing "Maladie" instead gives a difference, and the question comes before either the reload or the reset.

The position of the question matters in `btnDetail_Click`. The entry is read again from the database there, and a null result leaves the panel unchanged. Asking before the read could make the user agree to lose changes that are then not replaced by anything. I put the question after the null test, so it appears only when there really is an entry to show. In the cell handler it comes last in the condition for the same reason: a header click must not prompt.

For Refresh, declining cancels the whole action. I could reload the grid and leave the panel alone, but the header comment describes the grid and the panel as agreeing after every change, and Refresh is one of the actions that keep them so. A refresh that does half its work is harder to understand than one that does nothing until the user is ready.

Annuler deserves separate thought, because `btnInitForm` shares `btnNew_Click` with Nouveau. Someone pressing Annuler has just said that the changes are unwanted, and asking again is noise. Testing the sender in that handler lets Annuler clear the panel immediately while Nouveau asks. A successful Validate needs no question either, since its values are saved, and Delete already requires a Yes of its own according to the header comment.

Closing the window is the remaining way to lose input, so I attach a `FormClosing` handler. It sets `e.Cancel` only when the user declines and otherwise leaves it alone, so a cancellation decided elsewhere is not overturned. It steps aside for `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`, because a small maintenance screen has no business blocking a session or application that is ending. The main window opens this form by its type through `OpenUCForm`, which does not change. If that hosts it as a child, closing the parent probably raises the same event and the question then applies there too.

The form can also be closed before the panel is first filled, if the initial load has not yet run or has failed. `_loadedValues` is still null then, and `HasUnsavedChanges` returns false, so the window closes freely. In `InitForm` I take the snapshot before asking for the next code: the code is only displayed and is not part of what is compared, and a failure while fetching it then leaves a reference matching the cleared fields.

One limit I accept is the grid highlight. By the time a cell click is handled, the clicked row is normally already selected, so after a No the highlight can sit on a row other than the entry in the panel. The panel itself, code box included, still describes the opened entry, and Validate and Delete work from `_leaveType`. Forcing the selection back adds grid handling that this need does not justify.

A test should pin down that a freshly filled panel closes without a question, both for a new entry and for an opened one with a null description. It should also cover that altering any one of the five fields triggers the question, that restoring the original value silences it, and that declining preserves both the typed text and the update target. The existing screen tests construct the form with no arguments and look for `dgvItems`, and neither of those changes. The dialog is modal, so the prompting cases probably need some way to answer `Helper.MsgBox`, which still has to be checked.

@@ -4,6 +4,10 @@
  * agree after every change. The entry being edited is held in _leaveType. Clicking a row or Detail
  * fills the panel and sets it, and InitForm clears it. Validate inserts when it is null and
  * updates it otherwise. Delete acts only on that entry, and only after a Yes answer.
+ *
+ * _loadedValues keeps what the panel held when it was last filled or cleared. Opening another
+ * entry, New, Refresh and closing the form compare the panel with it and ask before dropping
+ * unsaved changes; Annuler drops them without asking.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -27,6 +31,24 @@
         /// </summary>
         private LeaveType _leaveType;
 
+        /// <summary>
+        /// The panel's values as they were when it was last filled or cleared, or null until that
+        /// has happened once; a difference from the current values means unsaved changes.
+        /// </summary>
+        private PanelValues _loadedValues;
+
+        /// <summary>
+        /// The editable values of the panel, in the form in which Validate saves them.
+        /// </summary>
+        private sealed class PanelValues
+        {
+            public string Name;
+            public string Title;
+            public string Description;
+            public bool Active;
+            public int DisplayOrder;
+        }
+
         public fLeaveType()
         {
             InitializeComponent();
@@ -53,18 +75,14 @@
 
         private void btnValidate_Click(object sender, EventArgs e)
         {
-            string name = tbName.Text.Trim();
-            string title = tbTitle.Text.Trim();
-            string description = tbDescription.Text.Trim();
-            bool active = checkActive.Checked;
-            int displayOrder = (int)nudDisplayOrder.Value;
+            PanelValues values = ReadPanel();
 
             string msgError = null;
-            // Only name and title are required; because of the Trim above, whitespace-only input
+            // Only name and title are required; because ReadPanel trims them, whitespace-only input
             // counts as empty, and name is checked first so a single message is shown.
-            if (name == string.Empty)
+            if (values.Name == string.Empty)
                 msgError = "Nom système invalide.";
-            else if (title == string.Empty)
+            else if (values.Title == string.Empty)
                 msgError = "Nom normalisé invalide.";
 
             if (msgError != null)
@@ -76,9 +94,9 @@
             bool success;
             // With no type opened the entry is inserted; otherwise the opened one is updated.
             if (_leaveType == null)
-                success = DbManager.InsertLeaveType(name, title, active, description, displayOrder);
+                success = DbManager.InsertLeaveType(values.Name, values.Title, values.Active, values.Description, values.DisplayOrder);
             else
-                success = DbManager.UpdateLeaveType(_leaveType.id, name, title, active, description, displayOrder);
+                success = DbManager.UpdateLeaveType(_leaveType.id, values.Name, values.Title, values.Active, values.Description, values.DisplayOrder);
 
             // On failure nothing is reset, so the typed values stay in the panel and the opened
             // entry stays selected.
@@ -97,7 +115,7 @@
                 // The row's id is read again from the database so the panel shows current values
                 // rather than the grid's copy; a null result leaves the panel unchanged.
                 leaveType = DbManager.GetLeaveType(leaveType.id);
-                if (leaveType != null)
+                if (leaveType != null && ConfirmDiscard())
                     OpenItem(leaveType);
             }
             else
@@ -108,7 +126,7 @@
         {
             // RowIndex is -1 for a header click, which is ignored; unlike Detail, this opens the
             // grid's bound object without reading it again.
-            if (e.RowIndex >= 0 && dgvItems.Rows[e.RowIndex].DataBoundItem is LeaveType leaveType)
+            if (e.RowIndex >= 0 && dgvItems.Rows[e.RowIndex].DataBoundItem is LeaveType leaveType && ConfirmDiscard())
                 OpenItem(leaveType);
         }
 
@@ -123,17 +141,74 @@
             checkActive.Checked = leaveType.active;
             tbDescription.Text = leaveType.description;
             nudDisplayOrder.Value = leaveType.displayOrder;
+            _loadedValues = ReadPanel();
+        }
+
+        private PanelValues ReadPanel()
+        {
+            return new PanelValues
+            {
+                Name = tbName.Text.Trim(),
+                Title = tbTitle.Text.Trim(),
+                Description = tbDescription.Text.Trim(),
+                Active = checkActive.Checked,
+                DisplayOrder = (int)nudDisplayOrder.Value
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Nothing can be lost before the panel has been filled for the first time.
+            if (_loadedValues == null)
+                return false;
+
+            PanelValues values = ReadPanel();
+            return values.Name != _loadedValues.Name
+                || values.Title != _loadedValues.Title
+                || values.Description != _loadedValues.Description
+                || values.Active != _loadedValues.Active
+                || values.DisplayOrder != _loadedValues.DisplayOrder;
+        }
+
+        /// <summary>
+        /// Returns true when the panel may be overwritten: it holds no unsaved change, or the user
+        /// agrees to abandon them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // No (Button2) is the default button, so pressing Enter keeps the typed values.
+            return !HasUnsavedChanges()
+                || DialogResult.Yes == Helper.MsgBox("Les modifications en cours n'ont pas été enregistrées. Voulez-vous les abandonner ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void fLeaveType_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A session or application that is ending is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Declining cancels the reload too, so the grid and the panel stay as they are.
+            if (!ConfirmDiscard())
+                return;
+
             LoadDgvItems();
             InitForm();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
-            InitForm();
+            // btnInitForm (Annuler) shares this handler; pressing it already means that the
+            // changes are unwanted, so only Nouveau asks.
+            if (sender == btnInitForm || ConfirmDiscard())
+                InitForm();
         }
 
         private void InitForm()
@@ -145,6 +220,7 @@
             checkActive.Checked = false;
             tbDescription.Clear();
             nudDisplayOrder.Value = 0;
+            _loadedValues = ReadPanel();
             // For a new entry the code is fetched from DbManager for the LeaveType table; it is
             // only displayed, since InsertLeaveType is not given a code.
             tbCode.Text = DbManager.GetNextCode(DbTableName.LeaveType);
@@ -484,6 +560,7 @@
             this.Name = "fLeaveType";
             this.ShowIcon = false;
             this.Text = "Type de congé :: RH";
+            this.FormClosing += new FormClosingEventHandler(this.fLeaveType_FormClosing);
             this.Load += new EventHandler(this.fLeaveType_Load);
             this.groupBox2.ResumeLayout(false);
             ((ISupportInitialize)(this.dgvItems)).EndInit();
